When the Dyson sphere chart finds no sphere to follow, for example after the player leaves the local star with no star tracked, its power, sail, node, frame and shell texts keep the figures of the previous sphere. A player cannot tell these stale numbers from live ones. All five should show a plain dash instead, distinct from the zero of a sphere with nothing built. A chart that has no stat plan should also count as neither trackable nor tracking, because today both properties throw. Charts with a sphere must read exactly as before.

The update method asks the `dysonSphere` property for a sphere and returns at once when the answer is null. The comment in that branch says so plainly: the texts keep whatever they last showed. That is harmless on a chart that has never shown anything, but it is wrong as soon as the chart has shown a real sphere and then loses it. The figures stay on screen and look exactly like live ones.

Losing the sphere is an ordinary event here, not a corrupt state. With no star tracked, the index comes from `GameMain.localStar`, and it becomes -1 when there is no local star. The bounds check then yields null. The comment above that check also says that a slot may hold null for a star without a sphere. So both flying away from a star and arriving at a star that has no sphere lead to the early return.

Take a chart that follows the local star, whose sphere has 1 node and 1200 sails. The node text reads "1" and the sail text reads "1200". The player leaves the system, `GameMain.localStar` becomes null, the index is -1 and the property returns null. Under the present code the texts still read "1" and "1200" on every later update. Under the new code both read "-", and so do the power, frame and shell texts.

I have to choose what to show in that state. Zero is the obvious candidate, but it is already a legitimate value: a sphere that exists with nothing built yet gives a node count of "0". If the missing sphere also showed zero, the player would swap one misleading number for another. An empty string avoids that, but a blank field looks like a chart that has failed to load. A dash says that there is no value, so I use a dash and keep it in a constant, `noSphereText`, whose comment records the reason.

The power text needs the same care with its unit. In the normal case it is the result of `UIRoot.FormatPowerNoUnit` followed by "W". For the placeholder I want the bare dash and not "-W", so the unit has to belong to the value passed in and not to the place where the text is written. That is why the caller builds the complete power string, including the unit.

There are now two paths that must write the same five texts, and the risk is that one of them misses a text. A later change could add a figure to the normal path and forget the empty one, which would bring the stale value back for that figure alone. I therefore route both paths through one small method, `SetSphereFigures`, which takes the five strings. A new figure then means a new parameter, and the compiler points at both calls. The alternative, five more assignments inside the null branch, is slightly shorter but leaves that trap open.

The placeholder is written on every update while there is no sphere. I considered remembering whether the chart is already blank, but that adds a state field that can go out of step with the texts. The normal path already assigns all five texts on every update, so the empty path does no more work than that. As far as I know, the Unity `Text` setter ignores an assignment of an equal string, so repeating the dash should be cheap.

The second gap concerns the plan. The sphere lookup already allows for `statPlan` being null: it tests for that before reading `trackingStarId` and otherwise falls back to the local star. The two tracking properties do not. `couldTrack` reads `statPlan.trackingStarId` as soon as the base allows tracking and the chart is open, and `isTracking` reads it unconditionally. So a chart without a plan can resolve a sphere and display it, yet it throws a `NullReferenceException` when something asks whether it is tracking.

As a concrete case, take an open chart whose base allows tracking and whose `statPlan` is null. Today `couldTrack` passes its first condition and then throws on `statPlan.trackingStarId`, and `isTracking` throws in the same way. With the change both return false. If the plan exists with a star id of 3 and a sphere id of 0, `couldTrack` is false before and after. With a star id of 0 it is still true, since nothing is tracked yet.

For `isTracking` the answer without a plan is clearly false. For `couldTrack` it deserves a thought, because the rule for "no star tracked" is that the chart stays trackable, and one could read a missing plan in the same way. I decide against that. The star id and the sphere id both live on the plan, so without one there is nowhere to record what is tracked. Code that reacts to a true answer would probably go on to touch the plan, and then the exception would only move somewhere else.

Three properties now ask whether the plan names a star, so I give that question one private property, `hasTrackedStar`, which includes the null test. In the sphere lookup it replaces the inline condition. I also unfold the nested conditional expression into an `if` and `else if` that start from -1, because the three cases are easier to check that way. The results are the same: a tracked star id of 3 still reads slot 2, no tracked star still uses the local star's index, and neither still gives -1. An id beyond the array still fails the bounds check, and its chart now shows dashes.

One consequence I accept is that the empty path now touches the five `Text` fields, where before it touched nothing. If one of them were not assigned in the prefab, the chart would fail without a sphere as well. The normal path already dereferences all five without a check, so such a chart would break at its first sphere anyway. I add no null tests for the texts, since they would hide a broken prefab.

Existing callers keep what they get. The editor tests boot this chart, expect the node text "1" and compare the power text with `UIRoot.FormatPowerNoUnit` plus "W". Both strings are built from the same expressions as before. The one difference in the normal path is that all five strings are computed before the first is written, so an exception while computing them leaves the texts as they were and not half updated. The file header and the summaries of the tracking properties need new wording, because the header still describes the early return that leaves the texts alone.

A test should first update a chart with a sphere, then take the sphere away and update again, and check that all five texts are "-". Starting from a filled chart matters, because a fresh one would not prove that old figures are cleared. It should then bring the sphere back and expect the real figures again. Separate cases should cover a sphere with no nodes, which must read "0" and not "-", and a null `statPlan`, for which both tracking properties must be false while the local star's sphere is still found.

@@ -3,8 +3,9 @@
  * current counts, and it keeps compute buffers and detail arrays for the stat graphs. The
  * dysonSphere property chooses the sphere: the plan's tracked star when one is set, otherwise the
  * local star. Each update fills the total power and the sail, node, frame and shell counts from
- * that sphere. It returns early without touching the texts when no sphere is found. The tracking
- * properties depend on the plan's star id and sphere id.
+ * that sphere. When no sphere is found, those five texts show a placeholder, so that the figures
+ * of an earlier sphere do not stay on screen. The tracking properties depend on the plan's star id
+ * and sphere id, and both are false while the chart has no plan.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -203,40 +204,54 @@
 	public const string speedPostfix2x1 = "<color=#fff7><size=16> /min</size></color>";
 
 	/// <summary>
+	/// Shown in place of the power and the counts when there is no sphere. It is a dash and not a
+	/// zero, because zero is a real count for a sphere that has nothing built yet.
+	/// </summary>
+	public const string noSphereText = "-";
+
+	/// <summary>
 	/// Unlike the astro charts, this check keys on the star id. With a star tracked, the chart can
 	/// be tracked only if a sphere id is also set. With no star tracked it stays trackable, as long
-	/// as the base allows it and the chart is open.
+	/// as the base allows it and the chart is open. Without a plan it cannot be tracked, because the
+	/// plan is what holds both ids.
 	/// </summary>
 	public override bool couldTrack
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (base.couldTrack && isOpened)
-			{
-				if (statPlan.trackingStarId != 0)
-				{
-					return statPlan.trackingDysonSphereId != 0;
-				}
-				return true;
-			}
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// True only when both the star id and the Dyson sphere id are non-zero.
+			if (!base.couldTrack || !isOpened)
+			{
+				return false;
+			}
+			// There is nowhere to record a tracked star without a plan.
+			if (statPlan == null)
+			{
+				return false;
+			}
+			return !hasTrackedStar || statPlan.trackingDysonSphereId != 0;
+		}
+	}
+
+	/// <summary>
+	/// True only when both the star id and the Dyson sphere id are non-zero. A chart without a plan
+	/// has neither id, so it is not tracking.
 	/// </summary>
 	public override bool isTracking
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (statPlan.trackingStarId != 0)
-			{
-				return statPlan.trackingDysonSphereId != 0;
-			}
-			return false;
+			return hasTrackedStar && statPlan.trackingDysonSphereId != 0;
+		}
+	}
+
+	// Whether the plan names a star. A chart without a plan tracks none.
+	private bool hasTrackedStar
+	{
+		get
+		{
+			return statPlan != null && statPlan.trackingStarId != 0;
 		}
 	}
 
@@ -254,7 +269,15 @@
 			}
 			// Star ids are 1-based, so a tracked star id of 3 reads slot 2. When no star is
 			// tracked, the local star's index is used. With neither, the index is -1.
-			int index = (this.statPlan != null && this.statPlan.trackingStarId != 0) ? this.statPlan.trackingStarId - 1 : (GameMain.localStar != null ? GameMain.localStar.index : -1);
+			int index = -1;
+			if (hasTrackedStar)
+			{
+				index = statPlan.trackingStarId - 1;
+			}
+			else if (GameMain.localStar != null)
+			{
+				index = GameMain.localStar.index;
+			}
 			// An index outside the array, including -1, yields null rather than throwing. A slot
 			// may also hold null for a star without a sphere.
 			return index >= 0 && index < data.dysonSpheres.Length ? data.dysonSpheres[index] : null;
@@ -262,21 +285,41 @@
 	}
 
 	// The sphere's power (in W, as its parts' infos show theirs) and its sails, nodes, frames and shells.
+	// With no sphere to follow, each of these texts shows the placeholder.
 	public override void _OnUpdate()
 	{
 		DysonSphere sphere = this.dysonSphere;
 		if (sphere == null)
 		{
-			// The texts keep whatever they last showed while no sphere is found.
+			// The chart may have shown a sphere before, for example until the player left its star.
+			// Its figures must not stay on screen as if they were current.
+			this.SetSphereFigures(
+				noSphereText,
+				noSphereText,
+				noSphereText,
+				noSphereText,
+				noSphereText);
 			return;
 		}
 		// One call returns all three layer counts through out parameters.
 		sphere.CalcLayerCellCounts(out int nodeCnt, out int frameCnt, out int shellCnt);
 		// The power is formatted without a unit and "W" is appended, so the unit is always watts.
-		this.totalPowerGenValue.text = UIRoot.FormatPowerNoUnit(sphere.power) + "W";
-		this.sailCountValue.text = sphere.swarm.sailCount.ToString();
-		this.nodeCountValue.text = nodeCnt.ToString();
-		this.frameCountValue.text = frameCnt.ToString();
-		this.shellCountValue.text = shellCnt.ToString();
+		this.SetSphereFigures(
+			UIRoot.FormatPowerNoUnit(sphere.power) + "W",
+			sphere.swarm.sailCount.ToString(),
+			nodeCnt.ToString(),
+			frameCnt.ToString(),
+			shellCnt.ToString());
+	}
+
+	// Writes the five texts together, so that none of them is left behind when the sphere goes away.
+	// The power text comes with its unit, because the placeholder has none.
+	private void SetSphereFigures(string power, string sails, string nodes, string frames, string shells)
+	{
+		this.totalPowerGenValue.text = power;
+		this.sailCountValue.text = sails;
+		this.nodeCountValue.text = nodes;
+		this.frameCountValue.text = frames;
+		this.shellCountValue.text = shells;
 	}
 }
